PotionColorProfile lets callers change potion colors through its Colors map, but it offers no way back. Once an entry is overwritten or the whole map is swapped, the color the profile started with is lost, and the only remedy is to construct another profile. I want to be able to put a single potion type back to its built-in color, to put the whole profile back at once, and to ask whether a given type currently differs from its built-in state. Profiles that nobody changes must keep behaving as they do now.

The profile holds one dictionary, colors, and the constructor fills it with the results of GetPaletteColor. The Colors property hands out that very dictionary and also accepts a replacement. So a caller can write into the map or exchange it, and either act destroys the only record of what the palette produced. Nothing in the class remembers the starting values, which is why recoloring is a one-way step today.

The smallest sound remedy is to remember the built-in colors separately. The constructor can fill a second, private dictionary, defaultColors, with the same table, and then give colors its own copy. The copy matters: if both fields pointed at one dictionary, a write through Colors would change the remembered values as well and the reset would restore nothing. Color is a struct, so copying the dictionary copies the values too, and no deeper cloning is needed.

The other route is to move the table into a method and call GetPaletteColor again on reset. I prefer not to. It would repeat all sixteen palette calls to restore one entry, and if the palette answered differently by then, the reset color would not be the one this profile started with. Keeping the results means reset always returns to the state at construction, and the comment saying that the palette is asked sixteen times per new profile stays true. The price is a second small dictionary per profile, which I accept.

Take Health. Its built-in color is whatever GetPaletteColor returns for (192, 160, 128), (0, 32, 64) and (255, 64, 64); call it H. If a caller runs Colors[PotionType.Health] = new Color(255, 255, 255), the map holds white, and under the present code H is gone from the profile. With the new members, IsModified(PotionType.Health) gives true at that point (unless H happens to be white itself), ResetColor(PotionType.Health) writes H back, and IsModified then gives false. Stamina is untouched throughout.

A swapped map needs more thought. Suppose a caller assigns Colors an empty dictionary. Every built-in type is then missing, and I count a missing entry as modified, because the type no longer has the color it began with. ResetColors handles this by installing a fresh copy of the defaults instead of clearing and refilling the current map. The current map may belong to the caller, who could be sharing it with another profile, and emptying it behind their back would be rude. The consequence is that a reference taken from Colors earlier is no longer the live one after a full reset, so the comment on the method says so. It also means that a full reset works even if Colors was set to null.

ResetColor is different by nature: it touches one entry of the map in use, exactly as a caller's own write through Colors does. If that map came from the caller, the caller sees the entry change. For a type without a built-in color, the starting state is no entry at all, so the method removes whatever was put there. That agrees with the full reset, which drops such extras too, and it keeps the rule that IsModified is false after either kind of reset.

IsModified compares presence first and color second. When a type is absent from both dictionaries, both out values are the default Color, so the comparison yields false, which is right. Setting an entry to the same color it already had also counts as unmodified; I compare results, not history. I am not adding a separate way to set a color, since the Colors map already allows that.

Tests should pin down that a new profile reports no type as modified, that writing through Colors does not disturb what ResetColor restores, and that resetting one type leaves another recolored type alone. They should also cover replacing the map and then calling ResetColors, checking that the replaced dictionary keeps its contents, and adding and resetting an entry for a type outside the table, if PotionType has one or through a cast value. Since the palette probably has to be set up before a profile can be built, the tests should compare against colors read from the fresh profile and not against literal values.

@@ -3,7 +3,8 @@
  * check, an indexer and a replaceable map. Each color is produced once, at construction, by
  * passing three colors to Engine.Palette.GetPaletteColor. The sixteen types fall into four groups
  * of four, and each group shares the same first argument. Callers should test HasColor before
- * indexing, because the indexer reads the dictionary directly.
+ * indexing, because the indexer reads the dictionary directly. The colors built at construction
+ * are also kept apart from the replaceable map, so a changed type, or the whole map, can be reset.
  */
 using System.Collections.Generic;
 using MidBoss.Items;
@@ -19,11 +20,17 @@
         /// </summary>
         private Dictionary<PotionType, Color> colors;
 
+        /// <summary>
+        /// The colors as built at construction. Never handed out, so changes made through Colors
+        /// cannot reach it.
+        /// </summary>
+        private readonly Dictionary<PotionType, Color> defaultColors;
+
         public PotionColorProfile()
         {
             // Entries are computed eagerly here, so GetPaletteColor runs sixteen times per new
             // profile rather than on each lookup.
-            colors = new Dictionary<PotionType, Color>
+            defaultColors = new Dictionary<PotionType, Color>
             {
                 { PotionType.Health, Engine.Palette.GetPaletteColor(new Color(192, 160, 128), new Color(0, 32, 64), new Color(255, 64, 64)) },
                 { PotionType.Stamina, Engine.Palette.GetPaletteColor(new Color(192, 160, 128), new Color(0, 0, 78), new Color(255, 255, 50)) },
@@ -45,6 +52,8 @@
                 { PotionType.Blinding, Engine.Palette.GetPaletteColor(new Color(77, 77, 77), new Color(148, 104, 84), new Color(0, 75, 96)) },
                 { PotionType.Slow, Engine.Palette.GetPaletteColor(new Color(77, 77, 77), new Color(84, 180, 84), new Color(96, 0, 96)) }
             };
+
+            colors = new Dictionary<PotionType, Color>(defaultColors);
         }
 
         public bool HasColor(PotionType type)
@@ -68,5 +77,40 @@
             get { return colors; }
             set { colors = value; }
         }
+
+        /// <summary>
+        /// True if the type's current entry differs from its built-in one, which includes an entry
+        /// that has been removed or one added for a type without a built-in color.
+        /// </summary>
+        public bool IsModified(PotionType type)
+        {
+            Color current;
+            Color builtIn;
+            bool hasCurrent = colors.TryGetValue(type, out current);
+            bool hasBuiltIn = defaultColors.TryGetValue(type, out builtIn);
+            return hasCurrent != hasBuiltIn || current != builtIn;
+        }
+
+        /// <summary>
+        /// Puts one type back to its built-in color in the current map. A type without a built-in
+        /// color loses its entry.
+        /// </summary>
+        public void ResetColor(PotionType type)
+        {
+            Color builtIn;
+            if (defaultColors.TryGetValue(type, out builtIn))
+                colors[type] = builtIn;
+            else
+                colors.Remove(type);
+        }
+
+        /// <summary>
+        /// Puts every type back to its built-in color. Installs a new map and leaves the old one
+        /// as it is, so a reference taken from Colors earlier is no longer the live map.
+        /// </summary>
+        public void ResetColors()
+        {
+            colors = new Dictionary<PotionType, Color>(defaultColors);
+        }
     }
 }
